Updating a tenant whose address or contact is already on record only works if the supplied address or contact object repeats its own id. Callers should be able to supply new address or contact values without that id and have the tenant's existing record updated, since the tenant details already identify it.

The update path decides that an address already exists by looking at `TenantDetails.AddressID`, but then builds the update request from `tenant.Address.AddressId`. The contact side has the same split: `TenantDetails.ContactId` picks the branch and `ContactDetail.ContactId` supplies the key. A caller who builds a fresh `Address` from form values and leaves its id empty therefore reaches the update branch with no usable key, although the right id was checked just before. What the address and contact data access objects do with an empty key still has to be checked, but it cannot point them at the intended record.

I want to fill the missing id on the child object from the tenant details before the request is built. Passing `TenantDetails.AddressID` straight into the request would be shorter, but the object travels in the same request and would still carry an empty id, which its data access object probably reads too. It would also change which record is addressed when a caller sets a different id on the child. Filling only an empty id leaves that case exactly as it is.

Take details with `AddressID` "A1" and an address whose `AddressId` is null. At present the request is keyed by null; afterwards the address takes "A1" and the request is keyed by "A1". With `AddressId` "A2" on the object, the key is "A2" both before and after. For a contact, a stored "C1" with an empty string on the object gives an empty key now and "C1" afterwards. The stored id cannot itself be empty here, because the branch condition has already ruled that out.

One effect is noticeable to callers: the object they pass in comes back with its id filled. The comment on the address key needs rewording, since the two ids only have to agree when the caller sets one. A test should pin down null and empty ids for both kinds, plus a preset id that stays untouched.

@@ -476,8 +476,15 @@
             {
                 if (!String.IsNullOrEmpty(tenant.TenantDetails.AddressID))
                 {
-                    // The update key comes from the Address object's own AddressId, not from
-                    // TenantDetails.AddressID, so both must refer to the same record.
+                    // An address supplied without its own id stands for the tenant's current one, so
+                    // it takes the id stored on the details; an id that is already set is kept.
+                    if (string.IsNullOrEmpty(tenant.Address.AddressId))
+                    {
+                        tenant.Address.AddressId = tenant.TenantDetails.AddressID;
+                    }
+
+                    // The update key comes from the Address object's own AddressId, so an id set by
+                    // the caller must refer to the same record as TenantDetails.AddressID.
                     DataUpdateRequest dataUpdateAddressRequest = new DataUpdateRequest(tenant.Address.AddressId, tenant.Address, tenantId);
                     addressDAL.Update(dataUpdateAddressRequest);
                 }
@@ -517,6 +524,13 @@
             {
                 if (!String.IsNullOrEmpty(tenant.TenantDetails.ContactId))
                 {
+                    // As with the address, a contact supplied without its own id takes the id stored
+                    // on the details, and the update key is then read from the contact object.
+                    if (string.IsNullOrEmpty(tenant.ContactDetail.ContactId))
+                    {
+                        tenant.ContactDetail.ContactId = tenant.TenantDetails.ContactId;
+                    }
+
                     DataUpdateRequest dataUpdateContactRequest = new DataUpdateRequest(tenant.ContactDetail.ContactId, tenant.ContactDetail, tenantId);
                     contactDetailsDAL.Update(dataUpdateContactRequest);
                 }
